Request types in the REST contracts only make sure that required members are sent. A wavelength of -800, a GDD of NaN, a negative mirror index, an empty preset curve name or a range whose Min lies above its Max all pass as good input and reach the device code.

Services need a way to ask any request object whether its values are usable. The answer should be an ordinary command result that names every bad member at once, so it can go straight back as a 400. What deserializes today must still deserialize, and the wire format must not change.

The contracts draw a clear line about presence. The header comment says that inputs the client must send carry both IsRequired and Required.Always, so a missing value is rejected instead of being read as 0 or false. That settles whether a number arrives. It says nothing about whether the number means anything, and nothing else in these request types does either.

The gap shows in each of them. Wavelength is a plain double, so zero and negative values are accepted. GDD is a plain double too, and Json.NET reads NaN and Infinity as numbers by default, so those can get through as well. GDDPresetCurve refuses a missing name and an explicit null, but an empty string satisfies Required.Always. RangeData even states in its comment that it places no ordering rule between Min and Max.

These values then travel on. I know that the beam steering service indexes its stages directly with MirrorId, so -1 ends in an indexing exception rather than a sentence the client can act on. The preset curve name likewise goes straight into the GDD calculation. What the client sees in such cases is probably a generic server error, which tells it nothing about which member to correct.

I want each request type to answer for its own values, because the meaning of a member belongs next to its declaration. So every one of them gets a Validate method returning an ActionResult. That is the type commands already reply with, and ThrowWebFaultIfNotOk already turns a failed one into a 400. A service can therefore write data.Validate().ThrowWebFaultIfNotOk() and needs no new error path.

The other obvious route is to check inside a deserialization callback, which would cover every endpoint without any service changing. I decide against it. An exception thrown there surfaces through whichever serializer is running, and the wording would probably be buried or lost. It would also start refusing bodies that deserialize today, for every consumer at once. An explicit call leaves that decision with the service method.

The consequence is that this work alone does not change what any endpoint replies. Service methods have to call Validate before touching the device, and that is a follow-up in the service classes. I would rather have that stated plainly than hide a behaviour change inside the contracts.

The rules themselves repeat: finite number, positive number, text that is not blank. Writing them out in six types would let the wording drift, so I put them in one small collector, RequestProblems. Each check takes the member name and value and returns the collector, so a Validate body reads as a list of rules. It gathers messages instead of stopping at the first, because a client with two bad members should not need two round trips to learn about them.

Take a WavelengthAndDispersionData with Wavelength -800 and GDD NaN. Under the present lines both values simply sit in the object and nothing objects to them. With the new method, Validate returns a failed result whose Error is "Wavelength must be a finite number greater than 0 but is -800; GDD must be a finite number but is NaN". With Wavelength 800 and GDD -1500 it returns a successful result, because a negative GDD is legitimate and only finiteness is required of it.

NaN deserves care. Every ordered comparison with NaN is false, so a bare test for value <= 0 would let it through as if it were positive. The positive check therefore tests finiteness first. The ordering check has the mirror-image concern: an infinite bound is already reported as not finite, and complaining about its order as well would be noise, so order is compared only when both bounds are finite.

RangeData has one more wrinkle, the IsEmpty flag. A range marked empty has no bounds worth judging, and code that produces one may well leave arbitrary numbers in Min and Max. So an empty range is valid whatever they hold. For a range that is not empty, Min 900 and Max 700 gives "Min must not be greater than Max but Min is 900 and Max is 700", while equal bounds are accepted as a single point. The comment on Min becomes false in spirit and has to say where the ordering rule now lives.

Some things I deliberately leave alone. Interaction and SpecificGDDOffset are optional, empty has a documented meaning for both, and one service already turns a null Interaction into an empty string, so neither is checked. For MirrorId only a negative index is refused. The upper limit depends on how many stages the device has, and a data contract cannot know that, so the service must still compare against its stages.

DispersionPresetSelectionData needs a slightly different shape, because WavelengthWithDispersionPresetData derives from it. If Validate were closed there, the derived type could only hide it. I split it so that Validate runs a protected virtual CollectProblems, which a derived type can override, calling the base and then adding its own rules to the same collector. Until it does so, the derived type gets the curve name check only, which is still correct as far as it goes.

Compatibility looks safe. No property, attribute, default or Order value moves, and methods are not data members, so neither serializer writes anything new. BeamMirrorPosition also serves in replies, and there nobody has to call Validate. Numbers in messages are formatted with the invariant culture, so 1301.2 keeps its point on a machine whose regional settings use a comma, matching what the client sent in JSON.

Tests should pin the boundaries rather than the happy path alone. Wavelength 0 fails and a tiny positive value passes; NaN and both infinities fail for every double that is checked; MirrorId 0 passes and -1 fails; a curve name of only spaces fails. For ranges, equal bounds pass, reversed bounds fail, and reversed or NaN bounds pass when IsEmpty is true. One case with two bad members should check that both names appear in a single Error, and one should serialize a request to confirm that its JSON has the same members as before.

@@ -4,9 +4,13 @@
  * replies are ActionResult objects, and ThrowWebFaultIfNotOk turns a failed one into an HTTP 400
  * fault. Reply types fix their member order through Order. Request types mark inputs the client
  * must send with both IsRequired and Required.Always, so a missing value is rejected instead of
- * being read as 0 or false.
+ * being read as 0 or false. The attributes check presence only, so each request type also has a
+ * Validate method, which checks the values that were sent and reports every unusable one in a
+ * single ActionResult, ready for ThrowWebFaultIfNotOk. Deserialization does not call Validate; the
+ * service method does.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Runtime.Serialization;
 using System.ServiceModel.Web;
@@ -77,6 +81,102 @@
     }
 }
 
+/// <summary>
+/// Collects what is wrong with the values of one request, so the client learns of every problem
+/// from one reply. Each check returns the collector itself, so checks can be chained.
+/// </summary>
+public class RequestProblems
+{
+    private readonly List<string> problems = new List<string>();
+
+    /// <summary>
+    /// Accepts any number of either sign, but neither NaN nor an infinity.
+    /// </summary>
+    public RequestProblems RequireFinite(string member, double value)
+    {
+        if (!IsFinite(value))
+        {
+            problems.Add($"{member} must be a finite number but is {Format(value)}");
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Accepts finite numbers above 0; 0 itself is a problem.
+    /// </summary>
+    public RequestProblems RequirePositive(string member, double value)
+    {
+        // NaN <= 0 is false, so the comparison alone would let NaN through.
+        if (!IsFinite(value) || value <= 0)
+        {
+            problems.Add($"{member} must be a finite number greater than 0 but is {Format(value)}");
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Meant for indexes: 0 is accepted, and an upper limit is left to the code that knows it.
+    /// </summary>
+    public RequestProblems RequireNotNegative(string member, int value)
+    {
+        if (value < 0)
+        {
+            problems.Add($"{member} must not be negative but is {value.ToString(CultureInfo.InvariantCulture)}");
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Null, empty and all-whitespace texts are problems.
+    /// </summary>
+    public RequestProblems RequireText(string member, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            problems.Add($"{member} must not be empty");
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Equal bounds are accepted. Bounds that are not finite are left to RequireFinite, so one bad
+    /// bound is not reported twice.
+    /// </summary>
+    public RequestProblems RequireOrdered(string lowerMember, double lower, string upperMember, double upper)
+    {
+        if (IsFinite(lower) && IsFinite(upper) && lower > upper)
+        {
+            problems.Add($"{lowerMember} must not be greater than {upperMember} but {lowerMember} is "
+                + $"{Format(lower)} and {upperMember} is {Format(upper)}");
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// A success if no check found a problem, otherwise a failure whose Error lists all of them in
+    /// the order of the checks.
+    /// </summary>
+    public ActionResult ToActionResult()
+    {
+        if (problems.Count == 0)
+        {
+            return ActionResult.OKResult;
+        }
+
+        return new ErrorActionResult(string.Join("; ", problems));
+    }
+
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+    // Invariant, so the client reads the number with the decimal point it used in its JSON.
+    private static string Format(double value) => value.ToString(CultureInfo.InvariantCulture);
+}
+
 [DataContract]
 public class CanSetOutputData
 {
@@ -111,7 +211,8 @@
 public class BeamMirrorPosition
 {
     /// <summary>
-    /// Index of the mirror stage, 0 for the first one.
+    /// Index of the mirror stage, 0 for the first one. Validate rejects a negative index, but only
+    /// the device knows how many stages there are, so the upper limit is not checked here.
     /// </summary>
     [DataMember(Order = 0)]
     public int MirrorId { get; set; }
@@ -127,6 +228,18 @@
     [DataMember(Order = 2, IsRequired = true)]
     [JsonProperty(Required = Required.Always)]
     public double Y { get; set; }
+
+    /// <summary>
+    /// Checks a position sent by a client; whether the motors can reach it is not decided here.
+    /// </summary>
+    public ActionResult Validate()
+    {
+        return new RequestProblems()
+            .RequireNotNegative(nameof(MirrorId), MirrorId)
+            .RequireFinite(nameof(X), X)
+            .RequireFinite(nameof(Y), Y)
+            .ToActionResult();
+    }
 }
 
 [DataContract]
@@ -225,6 +338,16 @@
     /// </summary>
     [DataMember(IsRequired = false)]
     public string Interaction { get; set; } = "";
+
+    /// <summary>
+    /// Interaction is not checked, since leaving it empty is allowed.
+    /// </summary>
+    public ActionResult Validate()
+    {
+        return new RequestProblems()
+            .RequirePositive(nameof(Wavelength), Wavelength)
+            .ToActionResult();
+    }
 }
 
 [DataContract]
@@ -236,6 +359,16 @@
     [DataMember(IsRequired = true)]
     [JsonProperty(Required = Required.Always)]
     public double GDD { get; set; }
+
+    /// <summary>
+    /// GDD may be negative, zero or positive, so it only has to be finite.
+    /// </summary>
+    public ActionResult Validate()
+    {
+        return new RequestProblems()
+            .RequireFinite(nameof(GDD), GDD)
+            .ToActionResult();
+    }
 }
 
 [DataContract]
@@ -261,24 +394,57 @@
     /// </summary>
     [DataMember(IsRequired = false)]
     public string SpecificGDDOffset { get; set; } = "";
+
+    /// <summary>
+    /// Applies the rules of WavelengthData and DispersionData together; the two optional names are
+    /// not checked, since leaving them empty is allowed.
+    /// </summary>
+    public ActionResult Validate()
+    {
+        return new RequestProblems()
+            .RequirePositive(nameof(Wavelength), Wavelength)
+            .RequireFinite(nameof(GDD), GDD)
+            .ToActionResult();
+    }
 }
 
 [DataContract]
 public class DispersionPresetSelectionData
 {
     /// <summary>
-    /// Required.Always rejects both a missing curve name and an explicit JSON null.
+    /// Required.Always rejects both a missing curve name and an explicit JSON null; an empty name
+    /// gets past it and is rejected by Validate.
     /// </summary>
     [DataMember(IsRequired = true)]
     [JsonProperty(Required = Required.Always)]
     public string GDDPresetCurve { get; set; }
+
+    /// <summary>
+    /// Runs the checks of CollectProblems, including those a derived request type adds.
+    /// </summary>
+    public ActionResult Validate()
+    {
+        var problems = new RequestProblems();
+        CollectProblems(problems);
+        return problems.ToActionResult();
+    }
+
+    /// <summary>
+    /// A derived request type overrides this to check its own members, and calls the base method to
+    /// keep the check of the curve name.
+    /// </summary>
+    protected virtual void CollectProblems(RequestProblems problems)
+    {
+        problems.RequireText(nameof(GDDPresetCurve), GDDPresetCurve);
+    }
 }
 
 [DataContract]
 public class RangeData
 {
     /// <summary>
-    /// All three members must be sent; the type itself places no ordering rule between Min and Max.
+    /// All three members must be sent. Setting them enforces no order between Min and Max; Validate
+    /// reports a Min above Max unless the range is marked empty.
     /// </summary>
     [DataMember(IsRequired = true)]
     [JsonProperty(Required = Required.Always)]
@@ -291,6 +457,24 @@
     [DataMember(IsRequired = true)]
     [JsonProperty(Required = Required.Always)]
     public bool IsEmpty { get; set; }
+
+    /// <summary>
+    /// A range with equal bounds is valid and covers a single point.
+    /// </summary>
+    public ActionResult Validate()
+    {
+        // The bounds of an empty range carry no meaning, so any values are accepted there.
+        if (IsEmpty)
+        {
+            return ActionResult.OKResult;
+        }
+
+        return new RequestProblems()
+            .RequireFinite(nameof(Min), Min)
+            .RequireFinite(nameof(Max), Max)
+            .RequireOrdered(nameof(Min), Min, nameof(Max), Max)
+            .ToActionResult();
+    }
 }
 
 [DataContract]
